The lookup for the largest body placeholder exists twice when the working area is determined: once for the slide masters and once for the slide's custom layout. Both spell out the same area ranking, the same choice among the results and the same conversion to a rectangle. The rule for ties is explained at only one of them. If somebody adjusts one, the two sources can silently disagree about which placeholder wins. Please state that rule once, and simplify the conversion from shape to rectangle along the way. Results, order of sources and public members must stay as they are.

FindInSlideMaster and FindInLayout answer the same question about two different sets of shapes. Each narrows its shapes to those for which IsBodyPlaceholder holds, ranks them with SelectMax on Height * Width, takes FirstOrDefault and hands the outcome to CalculateWorkspace. Only the origin of the shapes differs: one asks the presentation for its slide master shapes, the other walks the shapes of the slide's custom layout. Everything from SelectMax onwards is a verbatim repeat.

Nothing is wrong with the results today; the weakness is that a single rule has two homes. The comment about ranking by area and about ties sits only in FindInSlideMaster, so a reader of FindInLayout has to work out that the same applies there. A later change to the measure, or to how ties are settled, has to be made in both expressions. If one is missed, the slide master and the layout pick their placeholder by different standards, and nothing fails to point that out.

I put the shared tail into one private helper, CalculateLargestWorkspace, which takes a sequence of shapes and returns the rectangle of the largest, or null when there is none to pick. It sits beside CalculateWorkspace and still goes through it, so the handling of a missing shape stays in one place. The comment about area and ties moves to the helper, where it covers both lookups. The two public methods then say only where their candidates come from, which is the one thing that sets them apart.

I could go further and move the IsBodyPlaceholder test into the helper as well. I decide against it, because the two sources apply it differently: the slide master call passes it as an argument to AllSlideMasterShapes, while the layout applies Where to the result of ToEnumerable( true ). The argument is probably a plain filter, but that would need checking before I replaced it with a Where of my own. Leaving both filters where they are means each source is still queried exactly as before. What remains repeated is one short predicate, a small price for not altering how the shapes are gathered.

CalculateWorkspace itself is longer than its job needs. It sets a local to null, overwrites it when Utils.IsNotNull accepts the shape, and returns the local. One conditional expression says the same: a RectF built from Left, Top, Width and Height, or null. I keep Utils.IsNotNull as the test instead of comparing with null directly, since the shape is an interop object and I have no reason to change how its absence is judged.

Take a layout with two body placeholders, one at Left 40, Top 100 with Width 600 and Height 300, the other with Width 400 and Height 400. The areas are 180000 and 160000, so the present expression picks the first and yields a rectangle of 40, 100, 600, 300. Under the new lines the same two shapes reach the helper, the same products are compared, and the same rectangle comes back. With no body placeholder at all, the present code depends on SelectMax leaving FirstOrDefault nothing to take, so CalculateWorkspace receives null and returns null; the helper chains the same calls, so that case also still falls through to the next source.

Ties deserve a mention because they are easy to disturb in a tidy-up. Shapes of 400 by 200 and 200 by 400 both have an area of 80000, and whichever SelectMax returns first is kept. I leave SelectMax followed by FirstOrDefault intact rather than sorting by area, which could settle such a tie differently. The helper needs IEnumerable, so System.Collections.Generic joins the usings, and the header comment has to mention the shared step, since the body placeholder lookups no longer call CalculateWorkspace directly.

Callers such as the footnote and content commands create the extractor without arguments and call Extract, so a private helper does not touch them, and the public signatures stay. A test should pin down that both lookups choose the larger of two body placeholders by area, that both keep the first of an equal pair as SelectMax returns them, and that both give null when there is no body placeholder. Running the same cases against both sources is what guards the rule they now share.

@@ -2,11 +2,14 @@
  * Picks the slide's working area as a rectangle. It tries four sources in turn and takes the first
  * that yields a result. The first is a slide master shape whose name contains a marker text. The
  * second is the largest body placeholder on the slide masters. The third is the largest body
- * placeholder on the slide's custom layout. The last is the full slide master size. Each
- * shape-based lookup passes its shape to CalculateWorkspace, which turns a missing shape into
- * null. That null lets the ?? chain in Extract fall through to the next source.
+ * placeholder on the slide's custom layout. The last is the full slide master size. The two
+ * body placeholder lookups only gather their candidates and share CalculateLargestWorkspace,
+ * which picks the largest one. Each shape-based lookup ends in CalculateWorkspace, which turns
+ * a missing shape into null. That null lets the ?? chain in Extract fall through to the next
+ * source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalvaTia.Common.Interfaces;
 using Microsoft.Office.Interop.PowerPoint;
@@ -47,15 +50,13 @@
 
         public RectF FindInSlideMaster( Presentation presentation )
         {
-            // Ranks body placeholders by area (Height * Width); if SelectMax returns several tied
-            // shapes, FirstOrDefault keeps the first.
-            return this.CalculateWorkspace( presentation.AllSlideMasterShapes( a => a.IsBodyPlaceholder() ).SelectMax( a => a.Height * a.Width ).FirstOrDefault() );
+            return this.CalculateLargestWorkspace( presentation.AllSlideMasterShapes( a => a.IsBodyPlaceholder() ) );
         }
 
         public RectF FindInLayout( Slide slide )
         {
-            return this.CalculateWorkspace( 
-                slide.CustomLayout.Shapes.ToEnumerable( true ).Where( a => a.IsBodyPlaceholder() ).SelectMax( a => a.Height * a.Width ).FirstOrDefault() );
+            return this.CalculateLargestWorkspace(
+                slide.CustomLayout.Shapes.ToEnumerable( true ).Where( a => a.IsBodyPlaceholder() ) );
         }
 
         #region operations
@@ -76,14 +77,20 @@
         /// </summary>
         public RectF CalculateWorkspace( Shape shape )
         {
-            RectF result = null;
+            return Utils.IsNotNull( shape ) ?
+                new RectF( shape.Left, shape.Top, shape.Width, shape.Height ) :
+                null;
+        }
 
-            if ( Utils.IsNotNull( shape ) )
-            {
-                result = new RectF( shape.Left, shape.Top, shape.Width, shape.Height );
-            }
-
-            return result;
+        /// <summary>
+        /// Gives the rectangle of the largest of the given shapes, or null if there is none to
+        /// pick.
+        /// </summary>
+        private RectF CalculateLargestWorkspace( IEnumerable<Shape> shapes )
+        {
+            // Ranks the shapes by area (Height * Width); if SelectMax returns several tied
+            // shapes, FirstOrDefault keeps the first.
+            return this.CalculateWorkspace( shapes.SelectMax( a => a.Height * a.Width ).FirstOrDefault() );
         }
 
         #endregion
